The rule that places a new popup in front of the enclosing one is written out separately each time the player icon flow needs it. Keep that rule in one place, so the connecting and detail popups cannot drift apart in depth. Behaviour must stay exactly the same.

Touching the icon opens "ui_popup_connecting", and a matching player later opens "ui_popup_player_detail". Both calls build the same vector by hand, with x and y at 0 and z taken from the parent popup's local z minus 5, and both pass the same parent. The subtraction then appears a third time as the last argument of the detail popup's Init. Nothing ties these three together, so changing the gap in one and missing another would leave the detail popup positioned at one depth and initialised with a different one.

There are really two repeated things here: the depth rule, and the act of opening a popup at that depth. A single opening helper would cover the first two uses but still leave Init with its own subtraction. A bare constant for the 5 would keep the long vector expression in both calls. So I prefer a small method that returns the depth and a second one that opens a popup using it, with Init calling the first directly. Both can be private, as only this class needs them.

I could hold the depth in a local before opening the detail popup, but the present code reads the parent's position again after the popup opens. Calling the method at each use keeps that timing, so I need not assume that opening leaves the parent where it was. The popup names, the parent passed along and the other Init arguments all stay as they are.

With a parent at z -20, the connecting popup opens at (0, 0, -25) today, and so does the detail popup, whose Init also receives -25. The new lines give the same three values. With a parent at z 0 each is -5, before and after. A test worth having would use a non-zero parent depth and check both opening positions along with the depth handed to Init.

@@ -78,9 +78,21 @@
 			ldbFriend.onGetFriendDetailFinish = this.OnGetFriendDetailFinish;
 			ldbFriend.GetFriendDetail(this.userId);
 
-			// Opens in front of the parent popup, e.g. parent z -20 gives -25.
-			this.connectingPopup = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_connecting", new Vector3(0, 0, parentPopup.transform.localPosition.z - 5), parentPopup);
+			this.connectingPopup = OpenPopupInFront("ui_popup_connecting", parentPopup);
 		}
+	}
+
+	/// <summary>
+	/// The z of a popup opened in front of the parent popup, e.g. parent z -20 gives -25.
+	/// </summary>
+	private static float GetFrontZ(SeqPopup parentPopup)
+	{
+		return parentPopup.transform.localPosition.z - 5;
+	}
+
+	private static GameObject OpenPopupInFront(string popupName, SeqPopup parentPopup)
+	{
+		return SequenceManager.Instance.OpenPopupFromPopup(popupName, new Vector3(0, 0, GetFrontZ(parentPopup)), parentPopup);
 	}
 	
 	/**
@@ -108,13 +120,13 @@
 			// Only the first player with the matching id opens a popup.
 			foreach(var player in ldbFriend.friend_detail.players){
 				if(player.player_id == this.tempPlayerId){
-					GameObject popup = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_player_detail", new Vector3(0, 0, parentPopup.transform.localPosition.z - 5), parentPopup);
+					GameObject popup = OpenPopupInFront("ui_popup_player_detail", parentPopup);
 					// The detail popup gets the same z offset as its position.
 					popup.GetComponent<seq_player_detail_popup>().Init(
 					                                                   player.player_mng_id, 
 					                                                   UI_PDP_ButtonsController.MODE.ONE_BUTTON, 
 					                                                   seq_player_detail_popup.E_PLAYER_CATEGORY.FRIEND,
-					                                                   parentPopup.transform.localPosition.z - 5
+					                                                   GetFrontZ(parentPopup)
 					                                                   );
 					break;
 				}
